When stock is read across all stores, one brief hiccup costs a store its place in the result. A read that times out or breaks on a connection error is final at once, and the only remedy is to start another run. We want callers to be able to ask for stores whose read broke off to be tried again within the same run, after the other stores have had their turn. Such a store should show as waiting meanwhile, not as failed. Refusals from the store and cancelled runs must not be retried, and callers who ask for nothing must see no difference.

Each online store gets exactly one chance today. ReadAndApply reports the store as Running, awaits ReadSiteAsync, and applies whatever comes back as the last word. ReadSiteAsync turns every kind of trouble into a Failed read, so a timeout of a store that is merely slow for a moment ends in the same state as a store that answers with an error message. Nothing after the parallel part looks at the outcomes again; the method returns the array as it stands.

For someone looking at stock over many sites this is a poor trade. A broken connection is often gone a few seconds later, yet the store stays without lines for the whole run. The calling code hands over a list of targets, a limit of 3, no timeout of its own and a naming function, so the natural remedy there is to run the targets again, which reads every healthy store a second time to recover one.

The first thing I need is a distinction the code makes only in its reason text. There are four ways to fail: the store answers without success, the caller cancels, the wait times out, or an exception is thrown. The last two are the ones where no usable answer arrives, and those are worth another attempt. An unsuccessful result is an answer, and asking the same question again most likely brings the same one. A cancellation is the caller's own wish and must never lead to more work.

I do not want to recover that distinction by comparing the reason with "timeout" or "canceled". Those strings are meant for display, and an exception message or an error message from a store could be any text at all. ReadSiteAsync knows at each return which case it is in, so it returns the read together with a flag, BrokeOff. The method is private, so the changed return type touches nothing outside the class.

The next question is when to try again. The simplest form is a loop inside ReadSiteAsync, but a store that times out would then keep its semaphore slot for several timeouts in a row while healthy stores wait behind it. With a limit of 3, three dead stores would block everybody else for the full series. So I prefer rounds: everyone gets a first read, and only then do the stores that broke off come back. This also gives a troubled store some time to recover whenever other stores are still being read.

ReadAndApply is the right place to decide. If the read broke off and a round is left, it notes the index in interrupted and reports the store as Queued; otherwise it applies the read as it does now. Queued already means waiting for a turn, so no new state is needed, and reporting Failed first would have made a board show an error that is then withdrawn. The contract of onChanged does get wider, because a store may now go from Running back to Queued, and the summary of RunAsync has to say so.

The main body then repeats while interrupted has entries. Each pass lowers roundsLeft, copies the indexes into an array in store order, clears the list and reads that array. The copy matters, since reads of the new round may add to interrupted while the round is still being started. Because roundsLeft is lowered before the round begins, the last round sees zero and every outcome in it is final, so the loop always ends.

The indexes are added from concurrent tasks, and a List is not safe for that, so the addition takes the same gate that guards the reads. The loop itself reads the list only after Task.WhenAll has completed, when no task of the round is left to write. roundsLeft changes only between rounds, so the tasks of one round all see the same value.

The parallel part is needed twice now, so it moves into a local function, ReadTogether, which the first pass calls with everything but the first store. One semaphore serves all rounds, with the same limit. The first store still reads alone at the start, as the comment there asks. If that store breaks off, it joins the later round with the others and is not read alone again; by then the parallel requests have gone out anyway, so there is nothing left to hold back for it.

Cancellation needs no extra branch. Suppose the token fires after a store has gone back to Queued. The next round still takes it, ReadAndApply finds the token cancelled before starting, and the store ends as Failed with "canceled". The semaphore is still awaited with CancellationToken.None, so no exception escapes from a cancelled run and no store is left behind as Queued. The price is that the earlier reason, say "timeout", is replaced by "canceled", which I find the more honest account of why the run stopped.

The number of rounds comes in as a last optional constructor parameter, extraRounds, with a default of 0. Existing calls with four positional arguments compile as before. A negative value becomes 0, in the same spirit as the limit, which is raised to at least 1. I keep it opt-in because a dead store costs a further timeout per round, and whether a screen can afford that is for the caller to judge.

Take three online stores where the second one times out once and would then answer. Under the present code its callback states are Queued, Running, Failed with "timeout", and the returned list holds that failure. With extraRounds at 1 they become Queued, Running, Queued, Running, Done, and the list holds its lines. With extraRounds at 0, roundsLeft is 0, the condition is false, and the sequence is the present one. If the second store instead answers with an error message, it ends as Failed after one read whatever the setting is.

One limit is worth knowing. The timeout works through WaitAsync, which stops the waiting but does not by itself stop the request underneath. A second attempt may therefore overlap with the tail of the first on the same store. As these are plain reads of product lines, I accept that; the late answer is simply ignored.

Tests should pin the state sequences above for 0 and 1 extra rounds, and that a store which never answers is read exactly twice with 1 and ends as Failed with "timeout". They should also check that an unsuccessful answer is read once, that stores already done are not read again, that a retried store starts only after every other store has finished its first read, and that cancelling while a store waits for its next round leaves it Failed with "canceled".

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads product-line stock on every site of the account, in parallel, reporting each change
 	/// of a site through a callback rather than waiting for the slowest one. The number of
-	/// concurrent reads is bounded.
+	/// concurrent reads is bounded. Stores whose read broke off can be read again in extra rounds,
+	/// once the other stores have had their turn.
 	/// </summary>
 	public sealed class MultiSiteStockReader
 	{
@@ -16,24 +17,38 @@
 		private readonly int _MaxConcurrency;
 		private readonly TimeSpan _SiteTimeout;
 		private readonly Func<UserStore, string> _NameOf;
-
+		private readonly int _ExtraRounds;
+
+		/// <summary>
+		/// Creates a reader. <paramref name="extraRounds"/> is how many more times a store may be
+		/// read when its read times out or throws; the default of 0 makes the first read final.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="siteTimeout"/> applies to each attempt, so a store that never answers
+		/// takes up to one timeout per round.
+		/// </remarks>
 		public MultiSiteStockReader(
 			IBackOfficeStoreApi storeApi,
 			int maxConcurrency = 3,
 			TimeSpan? siteTimeout = null,
-			Func<UserStore, string>? nameOf = null)
+			Func<UserStore, string>? nameOf = null,
+			int extraRounds = 0)
 		{
 			_StoreApi = storeApi;
 			// A zero or negative limit becomes 1 so the semaphore always admits a read.
 			_MaxConcurrency = Math.Max(1, maxConcurrency);
 			_SiteTimeout = siteTimeout ?? MultiSiteReportRunner.DefaultSiteTimeout;
 			_NameOf = nameOf ?? StoreNames.Of;
+			// A negative count means no extra round.
+			_ExtraRounds = Math.Max(0, extraRounds);
 		}
 
 		/// <summary>
 		/// Reads every store, returning the reads in store order once all attempts are done,
 		/// while calling <paramref name="onChanged"/> every time a store moves - first to
-		/// <see cref="StockSiteState.Running"/> and then to its final state.
+		/// <see cref="StockSiteState.Running"/> and then to its final state. A store whose read
+		/// broke off while an extra round is left goes back to <see cref="StockSiteState.Queued"/>
+		/// instead, and is only reported as failed when its last attempt fails.
 		/// </summary>
 		/// <remarks>
 		/// <paramref name="onChanged"/> is the only view of progress : the returned list is
@@ -58,6 +73,11 @@
 				}
 			}
 
+			// Stores to read again in the next round. Filled from concurrent tasks, under the gate.
+			List<int> interrupted = new();
+			// Changed only between rounds, so all reads of one round see the same value.
+			int roundsLeft = _ExtraRounds;
+
 			List<int> runnable = new();
 			for (int index = 0; index < stores.Count; index++)
 			{
@@ -81,10 +101,56 @@
 			// Read the first store on its own before the parallel requests.
 			await ReadAndApply(runnable[0]);
 
-			SemaphoreSlim semaphore = new(_MaxConcurrency);
-			try
-			{
-				await Task.WhenAll(runnable.Skip(1).Select(async index =>
+			using SemaphoreSlim semaphore = new(_MaxConcurrency);
+			await ReadTogether(runnable.Skip(1));
+
+			// Extra rounds start only after every store has been read once, so a slow store does
+			// not keep the others waiting while it is tried again.
+			while (interrupted.Count > 0)
+			{
+				roundsLeft--;
+				// A copy in store order : the reads of this round may add to the list again.
+				int[] round = interrupted.OrderBy(index => index).ToArray();
+				interrupted.Clear();
+				await ReadTogether(round);
+			}
+
+			return reads;
+
+			async Task ReadAndApply(int index)
+			{
+				UserStore store = stores[index];
+				// Checked only before starting, so a store already running ends through
+				// ReadSiteAsync instead.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					Apply(index, Of(store, StockSiteState.Failed, reason: "canceled"));
+					return;
+				}
+
+				Apply(index, Of(store, StockSiteState.Running));
+				(StockSiteRead read, bool brokeOff) = await ReadSiteAsync(store, cancellationToken);
+
+				if (brokeOff && roundsLeft > 0)
+				{
+					lock (gate)
+					{
+						interrupted.Add(index);
+					}
+
+					// Waiting again rather than failed. If the run is cancelled meanwhile, the
+					// next round marks the store as canceled.
+					Apply(index, Of(store, StockSiteState.Queued));
+					return;
+				}
+
+				Apply(index, read);
+			}
+
+			// Reads the given stores in parallel, as far as the semaphore admits them.
+			async Task ReadTogether(IEnumerable<int> indexes)
+			{
+				await Task.WhenAll(indexes.Select(async index =>
 				{
 					// CancellationToken.None keeps every queued task waiting; a cancelled run is
 					// then marked failed per store by ReadAndApply instead of throwing out of
@@ -94,34 +160,15 @@
 					finally { semaphore.Release(); }
 				}));
 			}
-			finally
-			{
-				semaphore.Dispose();
-			}
-
-			return reads;
-
-			async Task ReadAndApply(int index)
-			{
-				UserStore store = stores[index];
-				// Checked only before starting, so a store already running ends through
-				// ReadSiteAsync instead.
-				if (cancellationToken.IsCancellationRequested)
-				{
-					Apply(index, Of(store, StockSiteState.Failed, reason: "canceled"));
-					return;
-				}
-
-				Apply(index, Of(store, StockSiteState.Running));
-				Apply(index, await ReadSiteAsync(store, cancellationToken));
-			}
 		}
 
 		/// <summary>
 		/// Reads one store within the per-site timeout. A timeout, a cancellation or an error
-		/// gives a failed read rather than an exception.
+		/// gives a failed read rather than an exception. BrokeOff tells that no usable answer came
+		/// for another reason than a cancellation, so that a new attempt may succeed.
 		/// </summary>
-		private async Task<StockSiteRead> ReadSiteAsync(UserStore store, CancellationToken cancellationToken)
+		private async Task<(StockSiteRead Read, bool BrokeOff)> ReadSiteAsync(
+			UserStore store, CancellationToken cancellationToken)
 		{
 			using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			// The linked source fires on either the caller's token or the per-site timeout; the
@@ -137,20 +184,21 @@
 				if (result is { IsSuccess: true, Data: { } data })
 				{
 					// A missing list reads as an empty one.
-					return Of(store, StockSiteState.Done, data.ProductLines ?? Array.Empty<ProductLine>());
-				}
-
-				// A failure without a message gives an empty reason.
-				return Of(store, StockSiteState.Failed, reason: result?.ErrorMessage ?? string.Empty);
+					return (Of(store, StockSiteState.Done, data.ProductLines ?? Array.Empty<ProductLine>()), false);
+				}
+
+				// A failure without a message gives an empty reason. The store did answer, so the
+				// read does not count as broken off.
+				return (Of(store, StockSiteState.Failed, reason: result?.ErrorMessage ?? string.Empty), false);
 			}
 			catch (OperationCanceledException)
 			{
-				return Of(store, StockSiteState.Failed,
-					reason: cancellationToken.IsCancellationRequested ? "canceled" : "timeout");
+				bool canceled = cancellationToken.IsCancellationRequested;
+				return (Of(store, StockSiteState.Failed, reason: canceled ? "canceled" : "timeout"), !canceled);
 			}
 			catch (Exception exception)
 			{
-				return Of(store, StockSiteState.Failed, reason: exception.Message);
+				return (Of(store, StockSiteState.Failed, reason: exception.Message), true);
 			}
 		}
 
